The mapping for staff vacation rows spells out the same ten column names three times: once when a row is read, once when an entity is turned into column values, and once when display labels are listed. Nothing ties the three together. If a column is renamed or added in only two of them, the code still compiles and the mismatch surfaces only at run time. Each column should be described once, with reading, writing and labelling all following that description. Names, labels, value types and column order must stay exactly as they are for callers.

The present code keeps three parallel lists. DataReaderToEntity assigns ten properties from ten string literals, GetHashByEntity builds a Hashtable from the same ten literals and the matching properties, and GetColumnNameAlias pairs the ten literals with labels. The header comment admits the cost outright: a column change must be made in all three. That is a rule for people to remember, and no compiler enforces it.

The cause is that a column does not exist as a thing in this code. What belongs together, namely the name, the label, how to read it and how to get it back, is split by operation instead of by column. To check that VacationLocation is handled properly I have to visit three methods and compare a string by eye in each. In the Hashtable initializer it is worse, because most entries there are spread over four lines.

A concrete slip shows why this matters. Suppose someone types "EmergencyPhon" as the key in the Hashtable and leaves the other two lists alone. An entity whose EmergencyPhone is "555-0100" then yields a table with "EmergencyPhon" mapped to "555-0100" and no "EmergencyPhone" key at all. The reader and the labels still use the right name, so reading a row looks healthy. The base class probably uses this table to build its insert and update statements, so the fault would appear only on a save.

I want one description per column, held in a static array, with each of the three methods walking that array. A small private nested class, ColumnMap, carries four things: Name, Label, a Read delegate that sets the property from the reader, and a Value delegate that returns the property. With that in place the same typing slip lands in the single Name, so reading, writing and labelling all agree on it, and the wrong name is probably noticed as soon as a row is read.

The lighter choice is a set of string constants for the names, used in all three lists. That would stop misspellings, but it would not stop a forgotten entry: a new column could still be read and never written. It would also leave three lists of ten to maintain. Since the header names the triple change as the burden, constants would treat only half of it.

Reflection over StaffVacationInfo is the other option, because the property names happen to match the column names here. I do not want that. It would turn a coincidence into a requirement, it would pick up any extra property the entity may have, and it would still need somewhere to keep the labels. Delegates stay checked by the compiler: if a property is renamed, the line that uses it stops building.

The integer columns need care. Days and Seq go through GetInt32 while the other eight go through GetString, and that difference has to live in the Read delegate of each column. Value returns object, so an integer is boxed when it comes back, which is what already happens when it is passed to the Hashtable. Take a row with ID "v1", Staff_ID "s7", Days 4 and Seq 2. Today the entity gets Days 4, and the table made from it holds "Days" mapped to a boxed 4 and "Seq" to a boxed 2. Through the array, GetInt32 is called with "Days", the property is set to 4, and Value boxes the same 4 under the same key.

The Read delegate takes the column name as its third argument, so the literal does not have to appear again inside the lambda. Without it each entry would hold the name twice, once as Name and once in the call to GetString, and a small version of the same problem would come straight back. The loop in DataReaderToEntity passes column.Name, so what is read and what is reported cannot differ.

Order is worth preserving. The current reader goes from ID to Seq, and the labels are added in that same sequence. I keep the array in that order, so columns are fetched in the same order as now. If a result set lacks Country, the attempt to read it still comes after VacationLocation and before EmergencyPhone, and whatever the reader does in that case is unchanged. The Hashtable gets its keys through Add in the same sequence, starting from the default constructor, as the collection initializer does.

Sharing a static array raises the question of whether callers can now affect each other. They cannot through these methods: GetColumnNameAlias still builds a new Dictionary on every call, GetHashByEntity still builds a new Hashtable, and the array and its type are private. The lambdas capture nothing and only touch the entity and reader handed to them, so concurrent reads do not interfere. If the base constructor happens to call one of these overrides, the static initializer has already run by the time the array is touched, so that path is safe too.

The costs are modest. Each column now takes a delegate call instead of a direct assignment, which I expect to be negligible beside fetching a row from MySQL. The entries are long lines, but each one reads as a complete statement about a column, and I prefer that to four lines per key. The delegate types need the System namespace, so that import has to come in. The header's last sentence also has to change, because its advice to update three lists would be false.

One mistake remains possible. An entry could pair a name with the wrong property, for example VacationLocation whose Value returns Country. Both are strings, so the compiler has no objection. Having the two lambdas next to each other on one line makes this easy to see in review, but only a test really settles it.

A test should therefore use a row in which all ten values are different, map it to an entity, check every property, then turn the entity into a table and compare each key with the original value, including that Days and Seq come back as integers. It should also check that the label dictionary has exactly the same ten keys as that table, with the labels unchanged, and that changing one returned dictionary leaves the next one intact. The two mapping methods are protected, so the test would probably go through a small subclass with a fake IDataReader.

@@ -2,11 +2,12 @@
  * Maps staff vacation rows between a MySQL result set and StaffVacationInfo objects, and gives
  * each column a display label. DataReaderToEntity fills a new entity from ten named columns.
  * GetHashByEntity turns an entity back into a table from column name to value, and
- * GetColumnNameAlias pairs the same ten names with labels. The three lists use one set of names,
- * so a column change must be made in all three.
+ * GetColumnNameAlias pairs the same ten names with labels. All three walk the ColumnMaps array,
+ * so a column change is made once, in that array.
  */
 namespace MELNEMEX.StaffData.DALMySql
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -18,6 +19,34 @@
 
     public class StaffVacation : BaseDALMySql<StaffVacationInfo>, IStaffVacation, IBaseDAL<StaffVacationInfo>
     {
+        /// <summary>
+        /// One column: its name, its label, and how its value enters and leaves an entity.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name;
+            public string Label;
+            public Action<StaffVacationInfo, SmartDataReader, string> Read;
+            public Func<StaffVacationInfo, object> Value;
+        }
+
+        /// <summary>
+        /// The ten mapped columns, in the order in which they are read and listed.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            new ColumnMap { Name = "ID", Label = "", Read = (v, r, n) => v.ID = r.GetString(n), Value = v => v.ID },
+            new ColumnMap { Name = "Staff_ID", Label = "人员ID外键", Read = (v, r, n) => v.Staff_ID = r.GetString(n), Value = v => v.Staff_ID },
+            new ColumnMap { Name = "StartDate", Label = "开始时间", Read = (v, r, n) => v.StartDate = r.GetString(n), Value = v => v.StartDate },
+            new ColumnMap { Name = "EndDate", Label = "结束时间", Read = (v, r, n) => v.EndDate = r.GetString(n), Value = v => v.EndDate },
+            new ColumnMap { Name = "Days", Label = "休假天数", Read = (v, r, n) => v.Days = r.GetInt32(n), Value = v => v.Days },
+            new ColumnMap { Name = "VacationLocation", Label = "去向地点", Read = (v, r, n) => v.VacationLocation = r.GetString(n), Value = v => v.VacationLocation },
+            new ColumnMap { Name = "Country", Label = "国家", Read = (v, r, n) => v.Country = r.GetString(n), Value = v => v.Country },
+            new ColumnMap { Name = "EmergencyPhone", Label = "紧急联系电话", Read = (v, r, n) => v.EmergencyPhone = r.GetString(n), Value = v => v.EmergencyPhone },
+            new ColumnMap { Name = "Note", Label = "备注", Read = (v, r, n) => v.Note = r.GetString(n), Value = v => v.Note },
+            new ColumnMap { Name = "Seq", Label = "排序<序列>", Read = (v, r, n) => v.Seq = r.GetInt32(n), Value = v => v.Seq }
+        };
+
         /// <summary>
         /// Returns a new StaffVacation on every access, so no instance is shared.
         /// </summary>
@@ -37,16 +66,10 @@
         {
             StaffVacationInfo info = new StaffVacationInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("ID");
-            info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
-            info.Days = reader.GetInt32("Days");
-            info.VacationLocation = reader.GetString("VacationLocation");
-            info.Country = reader.GetString("Country");
-            info.EmergencyPhone = reader.GetString("EmergencyPhone");
-            info.Note = reader.GetString("Note");
-            info.Seq = reader.GetInt32("Seq");
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                column.Read(info, reader, column.Name);
+            }
             return info;
         }
 
@@ -58,45 +81,12 @@
         protected override Hashtable GetHashByEntity(StaffVacationInfo obj)
         {
             StaffVacationInfo info = obj;
-            return new Hashtable { 
-                { "ID", info.ID },
-                { 
-                    "Staff_ID",
-                    info.Staff_ID
-                },
-                { 
-                    "StartDate",
-                    info.StartDate
-                },
-                { 
-                    "EndDate",
-                    info.EndDate
-                },
-                { 
-                    "Days",
-                    info.Days
-                },
-                { 
-                    "VacationLocation",
-                    info.VacationLocation
-                },
-                { 
-                    "Country",
-                    info.Country
-                },
-                { 
-                    "EmergencyPhone",
-                    info.EmergencyPhone
-                },
-                { 
-                    "Note",
-                    info.Note
-                },
-                { 
-                    "Seq",
-                    info.Seq
-                }
-            };
+            Hashtable hash = new Hashtable();
+            foreach (ColumnMap column in ColumnMaps)
+            {
+                hash.Add(column.Name, column.Value(info));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -106,19 +96,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            return new Dictionary<string, string>
+            Dictionary<string, string> alias = new Dictionary<string, string>();
+            foreach (ColumnMap column in ColumnMaps)
             {
-                { "ID", "" },
-                { "Staff_ID", "人员ID外键" },
-                { "StartDate", "开始时间" },
-                { "EndDate", "结束时间" },
-                { "Days", "休假天数" },
-                { "VacationLocation", "去向地点" },
-                { "Country", "国家" },
-                { "EmergencyPhone", "紧急联系电话" },
-                { "Note", "备注" },
-                { "Seq", "排序<序列>" }
-            };
+                alias.Add(column.Name, column.Label);
+            }
+            return alias;
         }
     }
 }
